ValidationDataProvider always picks up every shapefile and every standalone .dbf table in the folder, even when the caller needs only a few layers for its rules. In large folders that is wasted loading. Let a caller give the names of the layers it wants when it creates the provider, matched without regard to case, so that only those are loaded. Callers that give no names must still get the whole folder.

LoadAllLayers fills ShpLayerPaths from Directory.GetFiles with "*.shp", and later takes every "*.dbf" file and drops those that share a base name with a shapefile. Neither step can be narrowed: the constructor takes only rootPath and documentsPath. A caller whose rules concern two layers therefore still gets path lists covering the whole folder, and probably pays for opening and copying every shape in them.

The choice of layers belongs in the constructor. LoadAllLayers is probably part of IValidationDataProvider, and whoever runs the validation probably calls it through that interface, so a new argument on the method would not reach that call. I prefer a second constructor to an optional parameter, because the two-argument signature then stays exactly as it is. The import screen creates the provider with two arguments, and that call keeps compiling and passes null for the names, which means no restriction. Filtering the finished dictionary would be simpler, but it would save no loading at all.

The restriction has to apply to both file searches. Suppose a folder holds roads.shp, roads.dbf, parcels.shp, parcels.dbf and owners.dbf. Today ShpLayerPaths gets both shapefiles and DbfLayerPaths gets only owners.dbf. With the names "Parcels" and "owners", ShpLayerPaths gets parcels.shp alone. If only the shapefile search were narrowed, roads.dbf would no longer find its shapefile in dbfToExclude and would turn up as a standalone table. With the same test on the "*.dbf" search, roads.dbf is gone before that step, parcels.dbf is still excluded by parcels.shp, and DbfLayerPaths again holds only owners.dbf. One shared search delegate inside LoadAllLayers keeps the two searches from drifting apart.

Names are compared with StringComparer.OrdinalIgnoreCase, since file names on Windows ignore case and a rule author may write "Parcels" for parcels.shp. The comparison only decides which files are taken. The paths keep the spelling found on disk, and so, probably, do the keys of the returned dictionary. Null and an empty sequence mean different things: null loads everything, while an empty sequence selects nothing, which is the literal reading of an empty request. A name that matches no file raises no error; the caller can notice it by its absence from the result. The names are copied into a HashSet, so a later change to the caller's list has no effect on the provider.

Two comments need attention as well. The file header should mention the restriction, and the remark that a table is skipped only because of a shapefile's base name now holds only among the requested tables. Tests should use a folder like the one above and pin down three cases: two arguments give the same two path arrays as today, the names "Parcels" and "owners" give one shapefile and one table with roads.dbf absent, and an empty sequence gives two empty arrays.

@@ -4,7 +4,8 @@
  * shapefile through a vector layer into a DataRows, then reads the .dbf tables that share no base
  * name with a shapefile. The distance and line-end methods take two rows loaded this way and pull
  * back the shape stored in each row's SHAPE_TATUK column. ShpLayerPaths and DbfLayerPaths stay
- * null until LoadAllLayers has run.
+ * null until LoadAllLayers has run. When layer names are passed to the constructor, only the files
+ * whose base name is among them are read, and the two path arrays hold only those files.
  */
 using TORLATIX.GISValidator.Interface;
 using TORLATIX.GISValidator.Model;
@@ -28,8 +29,22 @@
 
         public string[] DbfLayerPaths { get; private set; }
 
+        // Base names of the files to load; null means that every file in the folder is loaded.
+        private readonly HashSet<string> layerNames;
+
         public ValidationDataProvider(string rootPath, string documentsPath)
-        {
+            : this(rootPath, documentsPath, null)
+        {
+        }
+
+        // layerNames restricts loading to the shapefiles and .dbf tables with these base names,
+        // ignoring case. Null loads the whole folder; an empty sequence loads nothing.
+        public ValidationDataProvider(string rootPath, string documentsPath, IEnumerable<string> layerNames)
+        {
+            this.layerNames = layerNames == null
+                ? null
+                : new HashSet<string>(layerNames, StringComparer.OrdinalIgnoreCase);
+
             this.RootPath = rootPath;
 
             // Rules are looked for under the given documents folder, for example
@@ -50,7 +65,14 @@
                 return new Dictionary<string, DataRows>();
             }
 
-            this.ShpLayerPaths = Directory.GetFiles(workingDir, "*.shp");
+            // Both searches use the same name restriction. Otherwise the .dbf part of a shapefile
+            // that was not requested would be taken for a standalone table.
+            Func<string, string[]> findFiles = pattern => Directory.GetFiles(workingDir, pattern)
+                .Where(file => this.layerNames == null
+                    || this.layerNames.Contains(Path.GetFileNameWithoutExtension(file)))
+                .ToArray();
+
+            this.ShpLayerPaths = findFiles("*.shp");
 
             var layers = new Dictionary<string, DataRows>();
 
@@ -113,10 +135,11 @@
                 l.Dispose();
             }
 
-            var dbfFiles = Directory.GetFiles(workingDir, "*.dbf");
+            var dbfFiles = findFiles("*.dbf");
             var dbfToExclude = this.ShpLayerPaths.Select(file => Path.GetFileNameWithoutExtension(file)).ToArray();
 
-            // A table is skipped only when its base name equals a shapefile's base name.
+            // Among the requested tables, one is skipped here only when its base name equals a
+            // shapefile's base name.
             this.DbfLayerPaths = dbfFiles.Where(dbf => !dbfToExclude.Contains(Path.GetFileNameWithoutExtension(dbf))).ToArray();
 
             foreach (var file in this.DbfLayerPaths)
